Scripts can pass any number as a CompGroup index, and the binding quietly bends it into an int. Calling setSelectedIndex(2.7) selects index 2, assigning selectedIndex = 3.9 stores 3, and NaN or values far outside the int range turn into meaningless indices. A script bug like an unrounded division then shows up as the wrong item being selected, with nothing pointing back to the cause. Both the method and the property setter should reject non-whole or out-of-range numbers with a clear Lua error. Whole numbers, including negative ones, should keep working exactly as they do now.

The two places where a script hands CompGroup an index are the setSelectedIndex callback and the set_selectedIndex setter. Both read slot 2 with luaL_checknumber, which yields a double, and cast it straight to int. The comments next to those casts say what happens: 2.7 becomes 2, -1.5 becomes -1, and 3.9 stores 3. The cast is unchecked, so NaN, infinities and magnitudes beyond the int range produce whatever the runtime makes of them. None of those results is a sensible selection. The fractional cases are also the likely ones, because Lua arithmetic such as n / 2 readily produces a non-integer where the author expected an integer.

I want both entry points to accept only numbers that are whole and fit in an int, and to raise a Lua error otherwise. Values the scripts legitimately pass today, 0, 5, -1 or 2.0, must go through unchanged. Existing callers that pass integers see no difference. Only scripts that currently get silently truncated or wrapped indices start seeing an error.

One option is to throw a System.ArgumentException inside the try and let the catch hand it to toluaL_exception. In the setter, though, that catch passes the fixed text "attempt to index selectedIndex on a nil value" along with o. I would rather not have the message depend on how toluaL_exception treats a non-null o. The constructor already has a pattern for rejecting bad arguments: it returns LuaDLL.luaL_throw(L, message) from inside the try. I follow that pattern, so each entry point produces its own explicit message that names CompGroup and the member, in the same style as "invalid arguments to ctor method: CompGroup.New".

To avoid writing the validation twice, I add a small private static helper. It calls luaL_checknumber on the given slot, so a non-number in slot 2 still raises the same Lua error as before. It then reports through a bool whether the double is usable, and hands back the int through an out parameter. The test is d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue. Floor of NaN is NaN and NaN compares unequal to itself, so NaN fails the first test. Infinities pass the floor test but fail the range test. int.MaxValue and int.MinValue are exactly representable as doubles, so both bounds are inclusive and the cast after the check is exact. The helper stays private so the registered names and the public Register signature do not change.

At the call sites, setSelectedIndex still checks the argument count and the CompGroup in slot 1 first, then validates the index. Only after that does it call obj.setSelectedIndex. In the setter, slot 1 is still read with ToObject and cast before the check, so a nil object with a whole-number value still goes through the existing nil-value path, and only the number handling differs. The comments that describe truncation become false and have to be rewritten. The class summary also gains a sentence saying which callbacks validate indices, because it is the place a reader looks for the binding's contract.

Some cases are deliberately left alone. Negative whole numbers pass: -1 is a common "nothing selected" value, and range checking against the group's size belongs to CompGroup itself, not to the binding. A value like 2.0 or a Lua integer 2 arrives as the double 2.0 and yields 2 as before. Whether CompGroup itself copes with an index past its end is outside this binding.

With the present lines, g:setSelectedIndex(2.7) calls obj.setSelectedIndex(2), and g.selectedIndex = 3.9 stores 3. With the new lines, the first raises "invalid index to method: CompGroup.setSelectedIndex, expected a whole number" and the second raises "invalid value for field: CompGroup.selectedIndex, expected a whole number". In both cases the CompGroup is left untouched. Meanwhile g:setSelectedIndex(-1) still calls obj.setSelectedIndex(-1), and g.selectedIndex = 4 still stores 4.

A test should pin down several things. Whole numbers, including -1, 0, and the int.MaxValue and int.MinValue bounds, reach CompGroup unchanged through both the method and the property. Fractional values, NaN, math.huge and values like 3e9 raise the new errors without changing selectedIndex. A non-numeric string in slot 2 still fails in luaL_checknumber, as it does now.

@@ -5,6 +5,8 @@
 /// reads its arguments from the Lua stack, with the CompGroup in slot 1 and any argument in slot 2.
 /// It then calls into the CompGroup and returns the number of values it pushed back. Any exception
 /// is caught inside the callback and handed to toluaL_exception, which turns it into a Lua error.
+/// The two callbacks that take an index, setSelectedIndex and the selectedIndex setter, accept only
+/// whole numbers that fit in an int. Any other number raises a Lua error instead of being truncated.
 /// </summary>
 public class CompGroupWrap {
     public static void Register(LuaInterface.LuaState L) {
@@ -56,6 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads slot pos as an index. Returns false when the number has a fractional part, is NaN or
+    /// lies outside the int range (which also covers infinities), so the caller can raise a Lua
+    /// error instead of handing a truncated or wrapped value to the CompGroup.
+    /// </summary>
+    private static bool TryCheckIndex(System.IntPtr L, int pos, out int value) {
+        double d = LuaInterface.LuaDLL.luaL_checknumber(L, pos);
+
+        // NaN never equals its own floor, so it fails the first test.
+        if (d != System.Math.Floor(d) || d < int.MinValue || d > int.MaxValue) {
+            value = 0;
+            return false;
+        }
+
+        value = (int)d;
+        return true;
+    }
+
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int add(System.IntPtr L) {
         try {
@@ -92,9 +112,15 @@
         try {
             LuaInterface.ToLua.CheckArgsCount(L, 2);
             CompGroup obj = (CompGroup)LuaInterface.ToLua.CheckObject<CompGroup>(L, 1);
-            // luaL_checknumber yields a double, and the int cast truncates toward zero, so 2.7
-            // becomes 2 and -1.5 becomes -1.
-            int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+            // luaL_checknumber yields a double. A value with a fractional part, NaN or one outside
+            // the int range is rejected rather than truncated, so 2.7 raises a Lua error instead of
+            // selecting index 2, while -1 still passes through.
+            int arg0;
+
+            if (!TryCheckIndex(L, 2, out arg0)) {
+                return LuaInterface.LuaDLL.luaL_throw(L, "invalid index to method: CompGroup.setSelectedIndex, expected a whole number");
+            }
+
             obj.setSelectedIndex(arg0);
             return 0;
         } catch (System.Exception e) {
@@ -191,8 +217,13 @@
         try {
             o = LuaInterface.ToLua.ToObject(L, 1);
             CompGroup obj = (CompGroup)o;
-            // The same truncation applies here, so assigning 3.9 stores 3.
-            int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+            // The same check applies here, so assigning 3.9 raises a Lua error instead of storing 3.
+            int arg0;
+
+            if (!TryCheckIndex(L, 2, out arg0)) {
+                return LuaInterface.LuaDLL.luaL_throw(L, "invalid value for field: CompGroup.selectedIndex, expected a whole number");
+            }
+
             obj.selectedIndex = arg0;
             return 0;
         } catch (System.Exception e) {
